A collection of used fonts accepts read-only logical fonts, but registering its fonts with the catalog fails with InvalidCastException if one of them is not also a full ILogicalFont. Fonts handled before the failure are already in the catalog by then. Every font the collection accepts should be registrable, and a failure while resolving should leave the catalog as it was. A physical font shared by several logical fonts should be registered once per call. Callers should also be able to ask which distinct physical fonts a collection comes down to without registering anything.

The collection has two addFont overloads, one taking ILogicalFont and one taking ILogicalFontRO, and the second stores its argument in _fonts as key and value alike. Accepting the narrower interface is a promise that such a font is good enough. writeUnwrittenFontsToObjectList does not keep that promise: it casts every value to ILogicalFont first, and the comment above it openly warns that an entry added through the ILogicalFontRO overload may make that cast throw.

What makes this awkward is that the cast serves no purpose. The ILogicalFont reference is used exactly once, and in that one use it is cast straight back to ILogicalFontRO, because that is what gets passed to getPhysicalFontFromLogicalFont. So the method demands the wider interface and then hands on only the narrower one. Casting e.Value directly to ILogicalFontRO asks for precisely what the call needs. Any value that gets through today passes both casts, so it passes the single one as well.

The second weakness is the shape of the loop. It resolves one font, registers it, and moves on to the next. If the third of five fonts throws, whether from the cast or from the lookup, two physical fonts have already gone to rc.getCatalog().addFont and the rest have not. The caller gets an exception and a catalog holding part of the set. Splitting the work into a resolving pass and a registering pass cures that for everything that can go wrong during resolution. It does not make addFont itself transactional, and I don't want the comment to claim that it does.

Once resolution is a pass of its own, its result is worth offering to callers. Today the only route from this collection to physical fonts also registers them, so code that merely wants to know what a set of logical fonts comes down to has to walk getMap() and repeat the lookup itself. I make the resolving pass a public method, getPhysicalFonts, returning a List<IPhysicalFont>, and writeUnwrittenFontsToObjectList becomes a short loop over it. That needs System.Collections.Generic; a typed list spares every caller a cast, and the existing System.Collections import has to stay for DictionaryEntry.

Several logical fonts can resolve to the same physical font, and the present loop then calls addFont once for each of them. A list of physical fonts with repeats would be a poor answer to the question the new method is there for, so I keep only the first occurrence. The catalog probably tolerates repeats already, since pages and form objects each register their own collections and must often share fonts. This is therefore about a clean result within one call, not about rescuing the catalog.

For the comparison I use object.ReferenceEquals in a small private helper and not List.Contains. Contains would go through Equals, and I don't want this class to depend on how a physical font defines equality: two separate instances that happen to compare equal would be merged, and one of them would silently never be registered. Identity only drops a call that would pass the very same object again. The scan is linear per font, which is fine for the handful of fonts a page or form normally uses. It also copes with a null reference, which a hash-based set of keys might reject; a null result still reaches addFont as it does now, only not repeatedly.

Take a collection holding font A, which implements both interfaces, and font B, which implements only ILogicalFontRO, with A enumerated first. Under the present lines A resolves and its physical font goes into the catalog, then the cast on B throws InvalidCastException. Under the new lines both values pass the ILogicalFontRO cast, both are resolved, and the catalog receives the two physical fonts in that order.

Now take A and C, both full logical fonts that resolve to one physical instance P. Today addFont(P) runs twice. With the change getPhysicalFonts returns a list with the single element P and addFont(P) runs once, while size() still answers 2 because it counts entries in _fonts. That difference is easy to trip over once both numbers are available, so size() gets a comment saying that it counts logical fonts.

One ordering detail does shift: all lookups now happen before the first addFont, where they used to alternate. That only matters if registering a font influences how a later one is resolved, which seems unlikely but should be checked in the catalog and the rendering context before this goes in. Among the fonts that are registered, order of first appearance is kept, because the list is filled in the map's enumeration order and walked from the front.

The surrounding comments have to follow. The warning on the registering method becomes false and goes. The field comment should state the actual requirement on values, and getMap deserves the same statement, since it hands out the live map and whatever a caller puts there is resolved along with the rest. A value that is not an ILogicalFontRO at all still raises InvalidCastException, which I think is right: it is a programming error, and it now surfaces before anything is registered.

A test should pin down four things: a font implementing only ILogicalFontRO is registered without an exception; two logical fonts sharing a physical instance yield one list element and one addFont call; a lookup that throws on a later font leaves the catalog without any font from that call; and getPhysicalFonts on its own never touches the catalog. An empty collection should give an empty list and register nothing.

@@ -2,9 +2,11 @@
  * Gathers the fonts needed by a set of renderable objects into one map. It asks each object that
  * implements IEnumerateUsedFonts to add its fonts into the shared _fonts map, alongside any fonts
  * added directly. The collected keys can then be turned into a font dictionary through
- * FontDictionaryFactory, or each font can be resolved to a physical font and added to the catalog.
+ * FontDictionaryFactory, or the fonts can be resolved to the distinct physical fonts behind them,
+ * either just to be listed or to be added to the catalog.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ibex4.collections;
 using ibex4.interfaces;
 using ibex4.renderer;
@@ -17,7 +19,8 @@
     {
         
         /// <summary>
-        /// Keyed by the font object itself, with the same object stored as the value.
+        /// Keyed by the font object itself, with the same object stored as the value. A value has to
+        /// implement ILogicalFontRO, which is all that is needed to resolve it to a physical font.
         /// </summary>
         private GenericMap _fonts = new GenericMap();
 
@@ -65,20 +68,53 @@
         }
 
         /// <summary>
-        /// Every value is cast to ILogicalFont. An entry added through the ILogicalFontRO overload
-        /// must also implement ILogicalFont, or this cast throws InvalidCastException.
+        /// Adds each distinct physical font behind the collected fonts to the catalog. All fonts are
+        /// resolved before the first one is added, so an exception thrown while resolving leaves
+        /// the catalog without any font from this call.
         /// </summary>
         public void writeUnwrittenFontsToObjectList(RenderingContext rc)
         {
-            foreach (DictionaryEntry e in _fonts)
+            foreach (IPhysicalFont physical in getPhysicalFonts(rc))
             {
-                ILogicalFont logical = (ILogicalFont)e.Value;
-                RenderingContext irc = (RenderingContext)rc;
-                IPhysicalFont physical = irc.getPhysicalFontFromLogicalFont(rc, (ILogicalFontRO)logical);
                 rc.getCatalog().addFont(physical);
             }
         }
 
+        /// <summary>
+        /// Resolves the collected fonts to physical fonts without adding them to the catalog.
+        /// A physical font shared by several logical fonts is listed once, at the position
+        /// where it is first met in the map's enumeration order.
+        /// </summary>
+        public List<IPhysicalFont> getPhysicalFonts(RenderingContext rc)
+        {
+            List<IPhysicalFont> resolved = new List<IPhysicalFont>();
+            foreach (DictionaryEntry e in _fonts)
+            {
+                ILogicalFontRO logical = (ILogicalFontRO)e.Value;
+                IPhysicalFont physical = rc.getPhysicalFontFromLogicalFont(rc, logical);
+                if (!containsInstance(resolved, physical))
+                    resolved.Add(physical);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that separate fonts which merely compare equal are both kept.
+        /// </summary>
+        private static bool containsInstance(List<IPhysicalFont> fonts, IPhysicalFont font)
+        {
+            foreach (IPhysicalFont candidate in fonts)
+            {
+                if (object.ReferenceEquals(candidate, font))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The number of logical fonts collected. getPhysicalFonts can return fewer entries, as
+        /// several logical fonts may share one physical font.
+        /// </summary>
         public int size()
         {
             return _fonts.Count;
@@ -89,10 +125,19 @@
             _fonts[f] = f;
         }
 
+        /// <summary>
+        /// A font added here does not have to implement ILogicalFont to be resolved to a
+        /// physical font or added to the catalog.
+        /// </summary>
         public void addFont(ILogicalFontRO f)
         {
             _fonts[f] = f;
         }
+
+        /// <summary>
+        /// Returns the live map, not a copy. A value put into it directly is resolved with the
+        /// others and so has to implement ILogicalFontRO.
+        /// </summary>
         public GenericMap getMap()
         {
             return _fonts;
